The people-screen tests collect every dialog text in one running list and keep no trace of the PIN dialog. A refusal is therefore checked against the whole test so far and not against the button that caused it. A save that should be refused for a wrong PIN is never shown to have asked for one, or to have stored nothing at that point. I want a test to be able to check what a single button press raised and which PIN was typed. I also want cases for cancelled entries and for a reception user's PIN. No existing check may be weakened.

The timer in the constructor is the only thing that answers modal dialogs in these tests. For a confirmation it appends the text to _mensajes and closes the form. For the PIN dialog it types _pin, presses btn_aceptar and leaves no trace. A test therefore sees one flat history of texts, and of PIN dialogs it sees nothing at all.

That flat history makes the refusal checks less exact than they look. In the localities test a loop adds three names, and only afterwards does the test ask _mensajes for its single entry. The check proves that one of the three rounds raised the text, but not that the blank name did. If the save of a real name complained and the blank one passed in silence, the list would look the same at that line.

The client test has the mirror image of this. It saves a repeated DNI, cancels, and then reads the last text. Last says nothing about how many texts the refused save raised, nor whether the text came from the save or from the cancel. The intent is clear from the comment above it, which says the second save is refused, so the check should sit on that save.

The PIN case has the widest gap. The test types 5678 for the second user's save, and a trailing comment says the save is refused, but nothing asserts it. The assertions come only after the later save with 1234. If the form had accepted 5678 at once, the user would still exist at the end, and most likely every later assertion would hold just the same.

The missing piece is small: I need to know what one press raised. I add an instance method, Avisos, that remembers the count of _mensajes, calls the existing Click and returns the entries added since. Click already presses the button and then waits 100 ms, so a dialog raised inside the press or just after it falls into the returned part. The method has to be an instance one because _mensajes belongs to the test instance, while Click can stay static and unchanged.

I consider clearing _mensajes before each step instead. That would be shorter, but it would destroy the history that other checks read as a whole, and a forgotten clear would quietly change the meaning of the next check. Slicing by count leaves the list intact, so the localities test can still confirm that only one text has been raised in total when it reaches the refusal.

For the PIN dialog I record the typed value in a second list, _claves, just before it goes into txt_clave. Putting it into _mensajes would be wrong, because Single and Last there mean confirmations. I also choose not to assert how many times the PIN is asked for. If accepting a wrong PIN opens a further dialog while the first is still up, the timer may well visit the PIN form twice, and a count would then depend on timing. The last value typed doesn't have that problem.

With the blank name as an example, the present lines run three rounds and end with one entry in _mensajes, which Single accepts whatever its round. Under the new lines the saves of San Rafael and Malargüe must each return an empty list, and the save of " " must return exactly "Ingrese el nombre de la localidad.". A text raised by the wrong save now fails on that save.

With the PIN as an example, _pin is 5678 and btn_guardar is pressed. Today the test simply moves on. Afterwards _claves must end in 5678 and the stored user list must hold a single user, so the refusal is established before the profile is added and the screen is activated again. When the save is repeated with 1234, _claves must end in 1234, which shows that the accepted save was asked for a PIN too.

A refused or cancelled entry should not linger on the screen either, so I want to read the names in dgrid_objetos. The helper Nombres reads the Nombre property of each bound item by reflection and skips the grid's blank new row, if there is one, since that row has no bound item. After the repeated DNI is cancelled, Repetido must not be among those names.

Cancelling a good entry deserves its own case, because it is a different path from cancelling one that has just been refused. The new test fills in a locality, a maid and a client and cancels each. It expects Mendoza to keep only its own locality, no maid to be stored, and no dialog from the first two screens. For the client it then saves DNI 25666777 again and expects the profession Abogado to be stored without the duplicate text, so the cancelled entry has not taken the DNI.

The second new case takes the permission rule through the screen itself. It stores an administrator with 1234 and a reception user with 5678, then tries to add a third user with 5678. The count has to stay at 2. The same pending entry saved with 1234 must bring it to 3, and the third user must be able to log in with 9012. A small helper, Usuario, fills the person, PIN and profile so that the three entries read alike and each save remains explicit in the test.

Both new cases open screens through the same AbrirForm calls the class already relies on. If those keep one instance per screen, they probably hand out a new one after the old is closed, but that still has to be checked by running the tests together. I also take it that a plain client save raises no duplicate text when the DNI is free, which is exactly what the cancel case is there to establish.

No existing check is lost. The localities test still requires a single text overall at the same point. In the client test, Last is replaced by two stricter conditions: the save returns just the duplicate text, and the cancel returns nothing. Together they imply what Last said. The summary on _mensajes mentions Last as one of the ways tests read it, so I reword it to name Single and the per-press reading.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Confirmation texts from every dialog answered during the test, in order; tests check
-        /// them with Single or Last.
+        /// the whole list with Single, or the part one button raised through Avisos.
         /// </summary>
         readonly List<string> _mensajes = new List<string>();
+        /// <summary>
+        /// What the timer typed into each PIN dialog, in order. Tests look at the last one only:
+        /// the timer may visit the same dialog twice, so the count means nothing.
+        /// </summary>
+        readonly List<string> _claves = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it can only answer a dialog while a
         /// message loop is running.
@@ -50,7 +55,7 @@
                     if (f is frm_confirmacion) _mensajes.Add(((frm_confirmacion)f).Argumento);
                     // A confirmation is recorded and then closed, not answered Sí. The PIN dialog
                     // is the only one whose button is pressed.
-                    if (f is frm_clave) { Campo<TextBox>(f, "txt_clave").Text = _pin; Campo<Button>(f, "btn_aceptar").PerformClick(); }
+                    if (f is frm_clave) { _claves.Add(_pin); Campo<TextBox>(f, "txt_clave").Text = _pin; Campo<Button>(f, "btn_aceptar").PerformClick(); }
                     else f.Close();
                 }
             };
@@ -64,6 +69,40 @@
         /// messages run before the next step.
         /// </summary>
         static void Click(Form f, string boton) { Campo<Button>(f, boton).PerformClick(); Esperar(100); }
+
+        /// <summary>
+        /// Presses the button and returns only the confirmation texts raised by that press, in
+        /// order. _mensajes keeps them too.
+        /// </summary>
+        List<string> Avisos(Form f, string boton)
+        {
+            int antes = _mensajes.Count;
+            Click(f, boton);
+            return _mensajes.Skip(antes).ToList();
+        }
+
+        /// <summary>
+        /// The names the grid shows, read by reflection from the bound items.
+        /// </summary>
+        static List<string> Nombres(Form f)
+        {
+            // The blank row a grid may offer for adding has no bound item.
+            return Campo<DataGridView>(f, "dgrid_objetos").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (string)r.DataBoundItem.GetType().GetProperty("Nombre").GetValue(r.DataBoundItem))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves the users screen in adding mode with a person, a PIN and a profile. The caller
+        /// saves.
+        /// </summary>
+        static void Usuario(Form f, string dni, string nombre, string pin, string permiso)
+        {
+            Persona(f, dni, nombre);
+            Campo<TextBox>(f, "txt_pass").Text = pin;
+            Elegir(f, "cb_permisos", permiso);
+        }
 
         static void Elegir(Form f, string combo, string texto)
         {
@@ -108,10 +147,17 @@
         {
             frm_abmLocalidades f = Abrir(new frm_abmLocalidades(false));
             Elegir(f, "cb_provincias", "Mendoza");
-            // The blank name " " is the third entry, so only it should raise a message. Cancel
+            // The two real names are saved without a message.
+            foreach (string n in new[] { "San Rafael", "Malargüe" })
+            {
+                Click(f, "btn_agregar"); Campo<TextBox>(f, "txt_nombre").Text = n;
+                Assert.Empty(Avisos(f, "btn_guardar"));
+            }
+            // The blank name " " is refused by its own save, the only message so far. Cancel
             // then leaves the adding mode it was refused in.
-            foreach (string n in new[] { "San Rafael", "Malargüe", " " }) { Click(f, "btn_agregar"); Campo<TextBox>(f, "txt_nombre").Text = n; Click(f, "btn_guardar"); }
-            Assert.Equal("Ingrese el nombre de la localidad.", _mensajes.Single());
+            Click(f, "btn_agregar"); Campo<TextBox>(f, "txt_nombre").Text = " ";
+            Assert.Equal("Ingrese el nombre de la localidad.", Avisos(f, "btn_guardar").Single());
+            Assert.Single(_mensajes);
             Click(f, "btn_cancelar");
             Fila(f, "San Rafael"); Click(f, "btn_modificar"); Campo<TextBox>(f, "txt_nombre").Text = "San Rafael Centro"; Click(f, "btn_guardar");
             Fila(f, "Malargüe"); Click(f, "btn_eliminar");
@@ -135,8 +181,10 @@
             frm_abmClientes c = Abrir(frm_abmClientes.AbrirForm());
             Persona(c, "25666777", "Juan Martínez"); Campo<TextBox>(c, "txt_profesion").Text = "Abogado"; Click(c, "btn_guardar");
             // Same DNI as the client saved just before, so the second save is refused.
-            Persona(c, "25666777", "Repetido"); Click(c, "btn_guardar"); Click(c, "btn_cancelar");
-            Assert.Equal("Ya existe el DNI 25666777.", _mensajes.Last());
+            Persona(c, "25666777", "Repetido");
+            Assert.Equal("Ya existe el DNI 25666777.", Avisos(c, "btn_guardar").Single());
+            Assert.Empty(Avisos(c, "btn_cancelar"));
+            Assert.DoesNotContain("Repetido", Nombres(c));
             // Salta is chosen first so that the Mendoza shown after selecting the row can only
             // come from the client's stored province.
             Elegir(c, "cb_provincias", "Salta");
@@ -164,11 +212,15 @@
             Persona(f, "20333444", "Laura"); Campo<TextBox>(f, "txt_pass").Text = "1234"; Elegir(f, "cb_permisos", "Administrador"); Click(f, "btn_guardar");
             Persona(f, "21444555", "Pedro"); Campo<TextBox>(f, "txt_pass").Text = "5678"; Elegir(f, "cb_permisos", "Recepción");
             _pin = "5678"; Click(f, "btn_guardar"); // Pedro does not exist yet and Laura's PIN is another: refused
+            // The PIN was asked for and typed, and the first user is still the only one stored.
+            Assert.Equal("5678", _claves.Last());
+            Assert.Single(new ctrlUsuarios().DevolverLista());
             // A profile stored meanwhile on the permissions screen, the users screen is activated again: it keeps Recepción.
             new ctrlPermisos().Guardar(null, new cPermiso("Cocina", false, false, false, false, false, true, false, false, false, false, false, false));
             Abrir(f);
             // Laura's PIN, as Administrador, lets the pending save of Pedro through.
             _pin = "1234"; Click(f, "btn_guardar");
+            Assert.Equal("1234", _claves.Last());
             f.Close();
             ctrlUsuarios ctrl = new ctrlUsuarios();
             cUsuario pedro = ctrl.Buscar(21444555);
@@ -208,6 +260,56 @@
         }
 
         [Fact]
+        public void CancelarNoGuardaNadaYDejaLibreElDni()
+        {
+            frm_abmLocalidades l = Abrir(new frm_abmLocalidades(false));
+            Elegir(l, "cb_provincias", "Mendoza");
+            Click(l, "btn_agregar"); Campo<TextBox>(l, "txt_nombre").Text = "Anulada"; Click(l, "btn_cancelar");
+            Assert.DoesNotContain("Anulada", Nombres(l));
+            l.Close();
+            cProvincia mendoza = new ctrlLocalidades().DevolverListaProvincias().Single(p => p.Nombre == "Mendoza");
+            Assert.Equal(new[] { "Mendoza" }, mendoza.Localidades().Select(x => x.Nombre));
+            frm_abmMucamas m = Abrir(frm_abmMucamas.AbrirForm());
+            Persona(m, "30111222", "Anulada"); Click(m, "btn_cancelar");
+            Assert.DoesNotContain("Anulada", Nombres(m));
+            m.Close();
+            Assert.Empty(new ctrlMucamas().DevolverLista());
+            // Nothing was refused on either screen, so cancelling has nothing to say.
+            Assert.Empty(_mensajes);
+            frm_abmClientes c = Abrir(frm_abmClientes.AbrirForm());
+            Persona(c, "25666777", "Anulada"); Click(c, "btn_cancelar");
+            // The cancelled client did not take the DNI: another one is saved with it.
+            Persona(c, "25666777", "Cliente"); Campo<TextBox>(c, "txt_profesion").Text = "Abogado";
+            Assert.DoesNotContain("Ya existe el DNI 25666777.", Avisos(c, "btn_guardar"));
+            Assert.DoesNotContain("Anulada", Nombres(c));
+            c.Close();
+            Assert.Equal("Abogado", new ctrlClientes().Buscar(25666777).Profesion());
+        }
+
+        [Fact]
+        public void PinDeRecepcionNoDejaAgregarUnUsuario()
+        {
+            frm_abmUsuarios f = Abrir(frm_abmUsuarios.AbrirForm());
+            // The first user is saved while _pin is still empty; the second with the first one's PIN.
+            Usuario(f, "20333444", "Administradora", "1234", "Administrador"); Click(f, "btn_guardar");
+            _pin = "1234";
+            Usuario(f, "21444555", "Recepcionista", "5678", "Recepción"); Click(f, "btn_guardar");
+            Assert.Equal(2, new ctrlUsuarios().DevolverLista().Count);
+            // 5678 now belongs to a stored user, but the Recepción profile may not add others.
+            _pin = "5678";
+            Usuario(f, "22555666", "Suplente", "9012", "Recepción"); Click(f, "btn_guardar");
+            Assert.Equal("5678", _claves.Last());
+            Assert.Equal(2, new ctrlUsuarios().DevolverLista().Count);
+            // The entry is still pending, and the administrator's PIN lets it through.
+            _pin = "1234"; Click(f, "btn_guardar");
+            Assert.Equal("1234", _claves.Last());
+            f.Close();
+            ctrlUsuarios ctrl = new ctrlUsuarios();
+            Assert.Equal(3, ctrl.DevolverLista().Count);
+            Assert.True(ctrl.Login(ctrl.Buscar(22555666), "9012"));
+        }
+
+        [Fact]
         public void PasarPersonasLasMueveYRecienEntoncesSeEliminaLaLocalidad()
         {
             ctrlLocalidades ctrl = new ctrlLocalidades();
